When a scene opens at night, every cloud still starts out as a sunny one. It appears in the sunny color and then fades toward the night color over the following physics steps, and it animates at the calm sunny pace until it is launched. Players see a wrong-looking sky at the very moment the scene appears. A cloud should begin with the color and animation pace of the weather already in force, with no opening fade. Scenes that open sunny, and weather changes during play, should behave as they do now.

Start treats sunny as the only possible opening weather. It sets my_target_weather to "sunny", draws the animation speed from the sunny range of 0.6 to 1.2, and takes now_color and target_color from cl_sunny. Nothing in those lines asks main_script which weather is in force, although main_script is fetched right there and its graphic_colors are read a few lines later.

The consequence shows on the first physics step. FixedUpdate compares the weather with my_target_weather, finds "night" against "sunny", and handles it as though the weather had just changed. It picks cl_night as target_color and the color change block takes over from there. So a scene that opens at night plays a sunset nobody asked for, from a color that was never right.

The animation speed is wrong for longer. That same branch raises speed_setting, but the flag is only acted on inside the cloud_work block, and the comment beside it says that an idle cloud keeps the flag until it launches. A pooled cloud waiting its turn at night therefore keeps the sunny pace it drew in Start, possibly for a good while. Both symptoms have one cause, which is that Start assumes a weather when it could read it.

The remedy is to let Start adopt main_script.weather before it draws a speed or picks a color. After that, my_target_weather already matches on the first step, the comparison finds no difference, and no fade opens. I keep the "sunny" assignment as the fallback, because the weather may hold something this script has no values for, or may not be filled in yet at that point.

That fallback needs care. If Start copied any string it found, an unfamiliar weather would match neither branch, target_color would stay at its default, and the mesh would be painted with an empty color. So Start adopts only "sunny" or "night". For anything else it stays on sunny, and the first step goes through the change branch just as it does today: target_color stays on the sunny color, and the speeds keep what they had.

I could put a night case straight into Start, but then the color choice and the animation range would each be written out twice, and a later weather would have to be added in both copies. The mapping from weather to values already sits in FixedUpdate, in two separate if chains. I would rather move each choice into a small method: set_target_color and roll_ani_speed, which both callers use, and roll_moving_speed, which only FixedUpdate uses. They read my_target_weather, which Start guarantees to be a known weather and which FixedUpdate has brought level with main_script.weather before it reaches either call.

Another option is to leave Start alone and have the first physics step snap to the target when it sees a difference. That needs a first-step flag, and the cloud could still be drawn once in the sunny color before physics runs. It would also leave the idle animation speed wrong unless the cloud_work condition were loosened, and that would change what idle clouds do on every later weather change. Fixing the starting state is narrower and addresses the cause.

Take a scene opening at night, with cl_sunny as white and cl_night as a gray of 0.4 in each channel. Today now_color is white when Start paints the mesh, my_target_weather is "sunny", and the animation speed lands somewhere between 0.6 and 1.2. The first step then sets target_color to the gray and the fade begins. With the new lines, my_target_weather is "night", now_color and target_color are both the 0.4 gray when the vertices are painted, and the animation speed lies between 1.5 and 2.5. The first step finds nothing to change.

For a scene opening sunny the results are the same. The weather is adopted as "sunny", the color is cl_sunny, and the animation speed comes from one draw over the same range. I keep roll_moving_speed out of Start on purpose: the travel speed only matters in flight, and an extra random draw would shift the sequence for everything that draws afterwards. On a launch, the animation speed is still rolled first and the travel speed second, with the same bounds.

One side effect is worth stating. At night today, the false change on the first step also leaves speed_setting raised on an idle cloud. That no longer happens, so a night cloud sent off with cloud_work alone would travel at its initial moving_speed instead of a rolled one. The controller probably raises both flags whenever it launches a cloud, in which case nothing differs in practice, but that is worth checking. I do not want Start to raise the flag itself, since a sunny start leaves it down.

Order between scripts matters a little too. If the weather is only filled in after a cloud's Start has run, the cloud begins on the fallback and the first step treats the real weather as a change, so the fade appears as it does now. This fix helps whenever the value is set beforehand, for instance in the scene or in an earlier initialization. Forcing an execution order is a project setting and does not belong in this script.

A test should set the weather to "night" before the cloud starts and check that the mesh colors equal cl_night straight away, before any physics step, and still do after one step. It should also check that the animation speed of the idle cloud falls between 1.5 and 2.5. A sunny start should give cl_sunny and a speed between 0.6 and 1.2. A third case with an unfamiliar weather should begin on cl_sunny, and a switch from sunny to night after the start should still fade instead of jumping. Existing checks that read colors through my_mesh_filter.sharedMesh keep working, since the mesh being painted is the same one.

@@ -53,28 +53,74 @@
 cloud_work = false;
 color_change_start = false;
 speed_setting = false;
+// Sunny is only the fallback; a known weather already in force replaces it below.
 my_target_weather = "sunny";
 
 			main_script_object = GameObject.Find("Graphic_Event_Controller");
 		main_script = main_script_object.GetComponent<graphic_event_controller>();
 
 					my_ani = GetComponent<Animation>();
-		// The sunny range of 0.6 to 1.2 is applied at start, so idle clouds already animate at
-		// varied speeds.
-		my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range( normal_speed-normal_speed_fator, normal_speed+normal_speed_fator );
+		// Without this, the first physics step would take the opening weather for a change and
+		// fade the cloud in from sunny.
+		if(is_known_weather(main_script.weather)) {
+			my_target_weather = main_script.weather;
+		}
+		// The range of the opening weather is applied at start, so idle clouds already animate
+		// at varied speeds.
+		roll_ani_speed();
 
             	my_mesh = my_mesh_filter.sharedMesh;
             	vertices = my_mesh.vertices;
             	colors = new Color[vertices.Length];
 
-            	now_color = main_script.graphic_colors.cl_sunny;
-            	target_color = now_color;
+            	set_target_color();
+            	now_color = target_color;
 
             	for(i=0;i<vertices.Length;i++)
                 	{
                 	colors[i] = now_color;
                 	}
             	my_mesh.colors = colors;
+}
+
+// The weathers this script has a color and speeds for.
+private bool is_known_weather (string weather_name)
+{
+	return weather_name == "sunny" || weather_name == "night";
+}
+
+// The three methods below go by my_target_weather. Any weather other than sunny or night keeps
+// the previous values.
+private void set_target_color ()
+{
+	if(my_target_weather == "sunny") {
+		target_color = main_script.graphic_colors.cl_sunny;
+	}
+	else if(my_target_weather == "night") {
+		target_color = main_script.graphic_colors.cl_night;
+	}
+}
+
+// The animation speed is 0.6 to 1.2 for sunny and 1.5 to 2.5 for night.
+private void roll_ani_speed ()
+{
+	if(my_target_weather == "sunny") {
+		my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range( normal_speed-normal_speed_fator, normal_speed+normal_speed_fator );
+	}
+	else if(my_target_weather == "night") {
+		my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range( fast_speed-fast_speed_fator, fast_speed+fast_speed_fator );
+	}
+}
+
+// moving_speed is in units per physics step: 0.005 to 0.025 for sunny and 0.01 to 0.05 for night.
+private void roll_moving_speed ()
+{
+	if(my_target_weather == "sunny") {
+		moving_speed = Random.Range(speed_sunny-speed_sunny_factor,speed_sunny+speed_sunny_factor);
+	}
+	else if(my_target_weather == "night") {
+		moving_speed = Random.Range(speed_night-speed_night_factor,speed_night+speed_night_factor);
+	}
 }
 
 void FixedUpdate ()
@@ -103,11 +149,7 @@
 				// speed_setting is raised here too, so a cloud in flight rerolls its speeds for
 				// the new weather; an idle cloud keeps the flag until it launches.
 				speed_setting = true;
-				   if(main_script.weather == "sunny") {
-					      target_color = main_script.graphic_colors.cl_sunny;
-				   }else if(main_script.weather == "night") {
-						target_color = main_script.graphic_colors.cl_night;
-				   }
+				set_target_color();
 			}
 
 	if(color_change_start) {
@@ -139,17 +181,9 @@
 
 if(cloud_work)
 {
-    // moving_speed is in units per physics step: 0.005 to 0.025 for sunny and 0.01 to 0.05 for
-    // night. Any other weather keeps the previous values.
     if(speed_setting) {
-				   if(main_script.weather == "sunny") {
-					my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range( normal_speed-normal_speed_fator, normal_speed+normal_speed_fator );
-					moving_speed = Random.Range(speed_sunny-speed_sunny_factor,speed_sunny+speed_sunny_factor);
-				   }
-				   else if(main_script.weather == "night") {
-					my_ani.GetComponent<Animation>()[ani_name].speed = Random.Range( fast_speed-fast_speed_fator, fast_speed+fast_speed_fator );
-					moving_speed = Random.Range(speed_night-speed_night_factor,speed_night+speed_night_factor);
-				   }
+			roll_ani_speed();
+			roll_moving_speed();
 			speed_setting = false;
 }
      // Translate works in local space, and the controller turns each cloud 180 degrees about y.
